When a caller gives this tool strip number box a new range and a new value, it has to set the maximum, the minimum and the value one at a time. Handlers are told of every value the box passes through, and they cannot tell these from the user's input.

Callers need to load both limits and the value in one step, and to choose between no notification of the load and a single one if the value really changed. An inconsistent combination should be refused with the box unaltered. Typed text still pending should count as the user's own change first. Existing members should behave as they do today.

The item passes its limits and value on to the hosted numeric box, and NumericBoxValueChanged relays the box's ValueChanged to the handler chain. The only condition in that relay is that valueChanged is not null. Whatever makes the box raise the event therefore reaches the handlers, whether the user clicked an arrow or the program assigned a property.

That matters because the limits are not passive settings. NumericUpDown keeps its value inside Minimum and Maximum, so moving a limit past the current value makes the box change the value and raise ValueChanged. NumericUpDownEx probably leaves this standard behaviour alone. A caller who only wants to show a different setting therefore triggers events for values that nobody chose.

Take a box with limits 0 and 100 and the value 80, which should now show limits 0 and 50 and the value 20. Today the caller uses SetupWrapper(50), and the box drops to 50 and raises ValueChanged. The caller then sets Value to 20, and the box raises it again. Handlers run twice, and the first time they see 50. If a handler writes the value back into some model, that 50 is stored for a moment, or for good if the handler writes to the wrong record.

With the new method, LoadValue(0, 50, 20, false) takes the box to the same final state and calls no handler. LoadValue(0, 50, 20, true) calls the handlers once, when the box already holds 0, 50 and 20. If the box already holds 20, the second form calls nobody, because the value before the load equals start. That matches how the numeric box itself behaves, since it raises ValueChanged only when the value differs.

A caller could get part of this by removing its handler with PublishWrapper, setting the three properties and adding the handler again with UpdateWrapper. That only silences the handler the caller knows about, it changes the order of the chain, and every caller would have to repeat it. The relay is the one point all notifications to this chain pass through, so I put the check there. A private loading field makes NumericBoxValueChanged return early, and the chain itself is never touched.

I also consider a public switch that callers turn on and off around their own assignments. It is more flexible, but a caller who forgets to turn it off, or who leaves early through an exception, silences the control permanently. A single method that takes all three numbers has no such open state. It clears loading in a finally block, so the relay works again even if one of the box's setters throws.

The order of the assignments needs a little thought, because NumericUpDown moves the opposite limit when the two would cross. Suppose the box has limits 0 and 100 with the value 80, and the new settings are 200, 500 and 300. Setting Minimum to 200 pushes Maximum up to 200 and the value to 200. Setting Maximum to 500 then widens the range, and Value can become 300. As long as lowest is not above highest, both limits end as asked, whatever they were before. The intermediate 200 is exactly what the handlers should not hear about.

Bad arguments should be caught before anything moves. If the method assigned the limits first and the box then rejected the value, the caller would get an exception and a half-changed control. So LoadValue first throws an ArgumentException when lowest is greater than highest, and an ArgumentOutOfRangeException when start lies outside the new limits. Both limits themselves are valid values. I prefer refusing to clamping, because NumericUpDown also rejects an assigned value outside its range, and a silently adjusted number would hide a mistake in the caller's data.

Text that the user has typed but the box has not yet taken over is the subtle case. Reading Value on a NumericUpDown makes it parse such text, which can raise ValueChanged. If that happened while loading is true, the user's entry would vanish without any handler hearing of it, and the comparison for the final notification would start from a number the handlers never saw. I therefore read box.Value before setting the flag. The user's entry is relayed as an ordinary change, and only then does the load begin. This means that even a call with notify set to false can be preceded by a notification for the pending entry, so the method's summary says so.

The final notification goes through NumericBoxValueChanged with the box as sender and EventArgs.Empty. The comment on the relay says that handlers receive whatever the numeric box raised with, not the tool strip item, and a standard numeric box passes itself as the sender. Handlers that cast the sender therefore keep working. By then loading is false again, so a handler may set Value or even start another load, and the notifications from that are relayed normally.

Existing members keep their behaviour. SetupWrapper, NewWrapper and Value still cause notifications as they do now, because some callers may rely on a changed limit being announced. What they need is a clearer description, so the comments on the limits and on Value now state that effect and point to LoadValue. The comment on the relay and the file header also have to mention the exception, otherwise they would promise that every change is passed on. The flag is a plain bool, since the hosted control belongs to the UI thread anyway.

A test should attach a counting handler that records the box's value on each call. Starting from 0, 100 and 80, a quiet load of 0, 50 and 20 should give no calls, and the same load with notify should give one call that sees 20. Loading 200, 500 and 300 pins down the crossing limits. A load of 0, 50 and 60 should throw and leave 0, 100 and 80 in place, and a plain assignment to Value afterwards should still reach the handler.

@@ -3,7 +3,9 @@
  * increment, alignment and display text pass straight through to that box. The box's ValueChanged
  * is relayed to handlers of the nested PageIssuerComp delegate type. Handlers are added with
  * UpdateWrapper and removed with PublishWrapper, and both edit the handler field with an atomic
- * compare-and-swap loop.
+ * compare-and-swap loop. LoadValue replaces both limits and the value in one step. The changes the
+ * box goes through during that step are not relayed, and the caller chooses whether handlers are
+ * told of the result.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         PageIssuerComp valueChanged;
 
+        /// <summary>
+        /// True only while LoadValue assigns the limits and the value. NumericBoxValueChanged passes
+        /// nothing on during that time. Like the box itself, it belongs to the UI thread.
+        /// </summary>
+        bool loading;
+
         public RequestList() : base(new NumericUpDownEx())
         {
             // Subscribed once at construction, so every value change of the hosted box goes
@@ -37,10 +45,14 @@
 
         /// <summary>
         /// The sender given to handlers is whatever the numeric box raised with, not this tool
-        /// strip item.
+        /// strip item. Nothing is passed on while LoadValue is assigning, because the box may then
+        /// go through values that nobody chose.
         /// </summary>
         void NumericBoxValueChanged(object config, EventArgs cust)
         {
+            if (loading)
+                return;
+
             if (valueChanged != null)
                 valueChanged(config, cust);
         }
@@ -51,12 +63,18 @@
         /// <summary>
         /// RevertValue/SetupWrapper read and write Maximum, and EnableWrapper/NewWrapper do the
         /// same for Minimum. Keep Minimum at or below Maximum before setting Value.
+        /// Moving a limit past the current value makes the box change its value, and handlers are
+        /// told of that. Use LoadValue to replace the limits and the value together.
         /// </summary>
         public void SetupWrapper(decimal last) { GetNumericBox().Maximum = last; }
 
         public decimal EnableWrapper() { return GetNumericBox().Minimum; }
         public void NewWrapper(decimal ident) { GetNumericBox().Minimum = ident; }
 
+        /// <summary>
+        /// Assigning a different value calls the handlers, just as a change made by the user does.
+        /// Use LoadValue to show a value without that.
+        /// </summary>
         public decimal Value
         {
             get
@@ -67,6 +85,45 @@
             {
                 GetNumericBox().Value = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both limits and the value in one step, for example to show another setting. The
+        /// arguments are checked before the box is touched, so a refused call leaves the limits and
+        /// the value as they were.
+        /// Text that the user has typed but the box has not yet taken over is settled first, and
+        /// handlers are told of that as usual. The load itself calls them once at the end if notify
+        /// is true and the value differs from the one before, and otherwise not at all.
+        /// </summary>
+        public void LoadValue(decimal lowest, decimal highest, decimal start, bool notify)
+        {
+            if (lowest > highest)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "lowest");
+            if (start < lowest || start > highest)
+                throw new ArgumentOutOfRangeException("start", start, "The value must lie within the new limits.");
+
+            NumericUpDownEx box = GetNumericBox();
+            // Reading Value makes the box settle typed text, so it has to happen while changes are
+            // still relayed.
+            decimal before = box.Value;
+
+            loading = true;
+            try
+            {
+                // The box moves the other limit when the two would cross. Because lowest is not
+                // above highest, both limits still end up as asked.
+                box.Minimum = lowest;
+                box.Maximum = highest;
+                box.Value = start;
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // Relaying works again here, so a handler may set Value or call LoadValue itself.
+            if (notify && before != start)
+                NumericBoxValueChanged(box, EventArgs.Empty);
         }
 
         public int PopWrapper() { return GetNumericBox().DecimalPlaces; }
